The tables for legal interest periods, payment deadlines and currencies expose their dates and rates only as raw nullable properties. Every caller must decide alone whether a period covers a day, what a missing date means, and which late-payment penalty applies, so answers can disagree at the boundaries.

We want one shared answer for each: whether an interest period or currency is in force on a day, how many days of a range an interest period covers, how late a payment is, and which penalty percentage follows. End days count, missing period dates mean open-ended, times of day are ignored. Existing component classes must keep compiling untouched.

These interfaces describe rows whose whole point is a date, yet they stop at handing the dates over. The comment on ICmp_TblInteresseLegalePeriodo says that null is a legal state, and the one on ICmp_TblValute says that either end of the validity range may be left open and that the order of the two dates is not enforced. Those are warnings to the caller. Nothing beside the interfaces turns them into a rule, so each caller has to write its own.

The trouble is that the obvious way to write it is wrong in two ways. Comparing a date directly with a Nullable date in C# compiles, and yields false whenever the nullable side is null. A currency that starts on 1 January 2023 and has no FineValidita then fails the test "data <= FineValidita" on every day, although an open end should mean that it is still valid. The second trap is the time of day: 31 December 2023 at 15:30 is later than a period end stored as 31 December 2023 at midnight, so the last day drops out.

Payment deadlines have the same weakness in another form. PercSanzioneEntro30gg and PercsanzioneOltre30gg carry their threshold only in their names. A caller has to count the days from DataScadenza, choose a side for day thirty, and remember that a payment made on time attracts neither rate. Two screens that disagree about day thirty would show different penalties for the same payment.

My first thought is to put the questions on the interfaces themselves, but that is the one place where they cannot go cheaply. Classes such as BaseCmp_TblInteresseLegalePeriodo implement these contracts, and a new interface member would oblige each implementer to supply it. The answers depend only on properties that the contracts already expose, so a static class next to each interface can give them without asking anything of the implementers.

I also weigh extension methods, which would read a little better at the call site. They need a language level and a runtime attribute that the project probably has but that I would have to check, and they would put new names on every component variable. Plain static methods taking the component as their first argument do the same work without that question. If someone later wants the other syntax, adding the this modifier leaves the static calls valid.

The interval rule belongs in one place, because interest periods and currencies share it exactly. I keep it in an internal class, IntervalloDate, with a single real computation: the number of days that a stored interval has in common with a requested range. Asking whether the interval contains a day is the same computation with that day as both ends of the range, and a result above zero means yes. The yes-or-no answer and the day count therefore cannot drift apart.

The computation narrows the requested range. It starts from dal and al cut down to their dates, moves the first day forward if the stored start is later, and moves the last day back if the stored end is earlier. A null bound moves nothing, which is precisely the open-ended meaning. If the last day ends up before the first, the count is zero. Otherwise it is the difference in days plus one, since both ends belong to the range.

Take an interest period from 1 January to 31 December 2023. With the raw properties, a direct comparison rejects 31 December 2023 at 15:30; IsInVigore returns true, because both sides are reduced to the date. For a range from 20 December 2023 to 10 January 2024, GetGiorniInVigore gives 12 days for that period, and 10 for a following one that begins on 1 January 2024. The total is 22, the inclusive length of the range, so adjacent periods neither lose nor double a day.

I stop at the day count and do not compute an interest amount. That would need a year length and a rounding rule, and neither is stated by the contract, which only offers Percentuale. The count is the part that every formula needs and the part most easily got wrong. A caller whose convention excludes the starting day can pass the following day as dal, and the rest still adds up.

For deadlines, GetGiorniRitardo compares dates only and returns zero for anything paid on or before the due day. With DataScadenza at 16 June 2023, a payment on 16 June at 18:00 is zero days late, one on 16 July is thirty days late, and one on 17 July is thirty-one. GetPercSanzione then returns 0, PercSanzioneEntro30gg and PercsanzioneOltre30gg respectively. Day thirty goes to the first rate because "Entro" includes its limit.

Null needs more care here than in the intervals. A missing DataScadenza cannot be read as open-ended, because without it there is no delay to measure, so both methods return null. A missing percentage is also passed through as null and not turned into zero. Otherwise a row that nobody has filled in would look like a payment with no penalty, whereas a genuine zero now means only that the payment is on time or that the stored rate is zero.

Some inputs deserve a deliberate decision. An interval with its dates reversed contains no day and contributes no days, which follows from the narrowing and needs no special branch. The same holds for a requested range given backwards. A period with both dates null is in force on every day; that is the consistent reading, though a half-completed interest row would match everything, so whoever selects among several rows should keep it in mind. I leave Anno on currencies out of the test, since how it relates to the validity dates is not something that this contract settles.

The comments have to keep up. The opening text of the file gains a paragraph about the new classes, and the summaries of the three interfaces point to them, so that someone reading the warning about nulls finds the rule as well. On the deadline summary I also stop stating how many decimal rates there are, because the number adds nothing and only goes stale. Moving a deadline that falls on a holiday stays out of scope: DataScadenza is taken as the date that counts.

Tests should pin the boundaries using simple stand-ins for the components. For intervals that means the first and last day, the last day with a time attached, the days just outside, each end null, both null, and reversed dates. The two-year split above should total 22. For deadlines it means a payment before the due day, on it, and at thirty and thirty-one days, plus a null due date and a null rate. The existing component classes should compile with no change, since no interface gains or loses a member.

@@ -7,6 +7,10 @@
  * SerializeToCmpData, returning a CmpData_ type, and SerializeToCmpDataXml, returning a string.
  * What a copy shares with its source, and what the non-writable and includeChildren variants
  * enforce, is left to implementing classes.
+ *
+ * The static RegoleCmp_ classes sit beside the interfaces whose rows carry a period or a due date.
+ * They answer date questions from the exposed properties alone, so implementing classes have
+ * nothing to add for them.
  */
 namespace priraren.system.itfbl {
 	using System;
@@ -32,6 +36,7 @@
 	/// dtInizioPeriodo to precede dtFinePeriodo. Because ID, the dates and Percentuale are all
 	/// Nullable, null is a legal state, so callers must check HasValue before reading Value. dtAgg
 	/// and RecordVersion have only getters here, so code holding this interface cannot assign them.
+	/// RegoleCmp_TblInteresseLegalePeriodo holds the rules for testing a date against the period.
 	/// </summary>
 	public interface ICmp_TblInteresseLegalePeriodo : DorroNor.CmpModel.IDataCmp, DorroNor.CmpModel.ICmp  {
 	    Nullable<System.Int16> ID {get; set;}
@@ -75,6 +80,27 @@
 		/// </summary>
 		IHomeCmp_TblInteresseLegalePeriodo GetHomeCmp();
 		
+	}
+
+	/// <summary>
+	/// Date rules for ICmp_TblInteresseLegalePeriodo. Both end days belong to the period, a null
+	/// date leaves that end open, and the time of day is ignored.
+	/// </summary>
+	public static class RegoleCmp_TblInteresseLegalePeriodo {
+	    /// <summary>
+	    /// True when data falls in the period. A period with reversed dates contains no day.
+	    /// </summary>
+	    public static bool IsInVigore(ICmp_TblInteresseLegalePeriodo periodo, System.DateTime data) {
+	        return IntervalloDate.Contiene(periodo.dtInizioPeriodo, periodo.dtFinePeriodo, data);
+	    }
+
+	    /// <summary>
+	    /// Number of days from dal to al, both included, that fall in the period. Over adjacent
+	    /// periods the counts add up to the length of the whole range.
+	    /// </summary>
+	    public static int GetGiorniInVigore(ICmp_TblInteresseLegalePeriodo periodo, System.DateTime dal, System.DateTime al) {
+	        return IntervalloDate.GiorniComuni(periodo.dtInizioPeriodo, periodo.dtFinePeriodo, dal, al);
+	    }
 	}
 
 	/// <summary>
@@ -320,8 +346,9 @@
 	/// <summary>
 	/// The three GetNewCmpCopy arguments are all Int16?, so a call in the wrong order (for example
 	/// rata before anno) compiles silently. TipoVersamento has the same name and type as the key on
-	/// ICmp_TblTipologiaVersamento. The four decimal rates are independent nullables, and the
-	/// contract places no bounds on them.
+	/// ICmp_TblTipologiaVersamento. The decimal rates are independent nullables, and the contract
+	/// places no bounds on them. RegoleCmp_TblScadenzaVersamento tells which penalty rate applies
+	/// to a payment date.
 	/// </summary>
 	public interface ICmp_TblScadenzaVersamento : DorroNor.CmpModel.IDataCmp, DorroNor.CmpModel.ICmp  {
 	    Nullable<System.Int16> AnnoDichiarazione {get; set;}
@@ -346,6 +373,41 @@
         string SerializeToCmpDataXml();
 		IHomeCmp_TblScadenzaVersamento GetHomeCmp();
 		
+	}
+
+	/// <summary>
+	/// Delay and penalty rules for ICmp_TblScadenzaVersamento. Only dates are compared, the time of
+	/// day is ignored, and DataScadenza is taken as it is stored.
+	/// </summary>
+	public static class RegoleCmp_TblScadenzaVersamento {
+	    private const int GiorniPrimaFascia = 30;
+
+	    /// <summary>
+	    /// Days elapsed from DataScadenza to dataVersamento, zero when the payment is on time. Null
+	    /// when DataScadenza is not set.
+	    /// </summary>
+	    public static Nullable<System.Int32> GetGiorniRitardo(ICmp_TblScadenzaVersamento scadenza, System.DateTime dataVersamento) {
+	        Nullable<System.DateTime> dataScadenza = scadenza.DataScadenza;
+	        if (!dataScadenza.HasValue)
+	            return null;
+	        return Math.Max(0, (dataVersamento.Date - dataScadenza.Value.Date).Days);
+	    }
+
+	    /// <summary>
+	    /// Zero for a payment on time, PercSanzioneEntro30gg up to and including the thirtieth day
+	    /// of delay, PercsanzioneOltre30gg after it. Null when DataScadenza or the rate that
+	    /// applies is not set, so a missing value is never mistaken for a zero penalty.
+	    /// </summary>
+	    public static Nullable<System.Decimal> GetPercSanzione(ICmp_TblScadenzaVersamento scadenza, System.DateTime dataVersamento) {
+	        Nullable<System.Int32> giorni = GetGiorniRitardo(scadenza, dataVersamento);
+	        if (!giorni.HasValue)
+	            return null;
+	        if (giorni.Value == 0)
+	            return 0m;
+	        if (giorni.Value <= GiorniPrimaFascia)
+	            return scadenza.PercSanzioneEntro30gg;
+	        return scadenza.PercsanzioneOltre30gg;
+	    }
 	}
 
 	/// <summary>
@@ -645,6 +707,7 @@
 	/// InizioValidita and FineValidita are independent nullable dates, so either end of the
 	/// validity range may be left open, and their order is not enforced here. The copy is keyed by
 	/// CodiceISO and Anno, and TassoCambio is a decimal? with no declared bounds.
+	/// RegoleCmp_TblValute tests a date against the validity range.
 	/// </summary>
 	public interface ICmp_TblValute : DorroNor.CmpModel.IDataCmp, DorroNor.CmpModel.ICmp  {
 	    System.String CodiceISO {get; set;}
@@ -667,6 +730,49 @@
 		
 	}
 
+	/// <summary>
+	/// Date rules for ICmp_TblValute, with the same reading of the dates as for interest periods.
+	/// Anno takes no part in the test.
+	/// </summary>
+	public static class RegoleCmp_TblValute {
+	    /// <summary>
+	    /// True when data falls between InizioValidita and FineValidita, both included.
+	    /// </summary>
+	    public static bool IsInVigore(ICmp_TblValute valuta, System.DateTime data) {
+	        return IntervalloDate.Contiene(valuta.InizioValidita, valuta.FineValidita, data);
+	    }
+	}
+
 	#endregion
 
+	#region DateIntervals
+
+	/// <summary>
+	/// The one definition of a stored date interval: end days included, null meaning open, time of
+	/// day ignored.
+	/// </summary>
+	internal static class IntervalloDate {
+	    internal static bool Contiene(Nullable<System.DateTime> inizio, Nullable<System.DateTime> fine, System.DateTime data) {
+	        return GiorniComuni(inizio, fine, data, data) > 0;
+	    }
+
+	    /// <summary>
+	    /// Days shared by the interval and the range from dal to al. Zero when they do not meet or
+	    /// when either of them is reversed.
+	    /// </summary>
+	    internal static int GiorniComuni(Nullable<System.DateTime> inizio, Nullable<System.DateTime> fine, System.DateTime dal, System.DateTime al) {
+	        System.DateTime primo = dal.Date;
+	        if (inizio.HasValue && inizio.Value.Date > primo)
+	            primo = inizio.Value.Date;
+
+	        System.DateTime ultimo = al.Date;
+	        if (fine.HasValue && fine.Value.Date < ultimo)
+	            ultimo = fine.Value.Date;
+
+	        return ultimo < primo ? 0 : (ultimo - primo).Days + 1;
+	    }
+	}
+
+	#endregion
+
 }
